Ignore selectors are only understood when they name a single member. `x.Items.IgnoreMember(i => new { i.Price, i.Name })` produces the broken path "Items." instead of two paths. `x.Items.IgnoreMember(i => i.Details.IgnoreMember(d => d.Weight))` ignores all of "Items.Details" instead of only "Items.Details.Weight". A params-style call that passes several selectors produces nothing at all.

Selectors should be able to name several members at once, hold nested IgnoreMember or Select calls, and arrive as an array. Plain single-member selectors must give exactly the paths they give today.

The visitor finds IgnoreMember and Select calls by name. For an IgnoreMember call it takes the receiver and the first lambda among the arguments. The first lambda may also arrive wrapped in a unary node. It turns the receiver into a parent path with GetExpressionPath and the lambda body into a member path the same way, then joins the two. GetExpressionPath only walks member accesses, Convert nodes, and marker or Select calls, which it steps through to their receiver. Anything else stops the walk. So the lambda body is treated as a single member chain, and that assumption breaks quietly in three ways.

The first case is a selector that names several members. For `x => x.Items.IgnoreMember(i => new { i.Price, i.Name })` the body is a NewExpression. GetExpressionPath hits the "unknown expression type" branch at once and returns the empty string. The join then runs `$"{parentPath}.{propertyPath}"` with parent "Items" and an empty member, and adds "Items.", a path with a trailing dot that names nothing. Object initialisers and `new object[] { ... }` bodies fail the same way.

The second case is a marker call inside the selector. For `x => x.Items.IgnoreMember(i => i.Details.IgnoreMember(d => d.Weight))` the body is itself an IgnoreMember call. GetExpressionPath deliberately steps through marker calls to their receiver, so the member path becomes "Details" and the result is "Items.Details". That is stronger than asked for: the whole Details object is ignored, not just Weight. The stepping is right for the receiver side, where chained ignores should share a parent. It is wrong for the selector side, where the nested call says what to ignore. A Select inside the selector has the same problem: `o => o.Lines.Select(l => l.IgnoreMember(z => z.Price))` collapses to "Lines".

The third case is an array argument. The lambda search only looks at arguments that are lambdas or unary nodes around lambdas. A params-style overload delivers its selectors inside a NewArrayInit node, so nothing matches. The call then falls through to `base.VisitMethodCall`, and no path is recorded for it.

I want the selector body turned into a list of relative paths, not one string, through a new GetSelectorPaths. It first strips Convert nodes around the whole body. A NewExpression, a MemberInitExpression (constructor arguments plus assigned bindings) or a NewArrayInit contributes one entry per part, recursively, so a composite can itself contain composites or nested markers. A body that is an IgnoreMember or Select call is handed to a fresh PropertyPathExtractorVisitor. That visitor already knows how to resolve such a call relative to its own parameter, so "Details.Weight" comes back instead of "Details". Every other body falls through to the old GetExpressionPath call and yields exactly the one string it yields today.

I considered teaching GetExpressionPath itself about composites, but it returns a single string and serves both the receiver and the selector. Making it return several paths would change the parent-path logic too. Keeping the new logic on the selector side leaves the receiver walk as it is, including its stepping through chained markers. I also considered running the whole visitor over the selector body. That would lose plain member selectors entirely, because the visitor records nothing for a bare `i => i.Price`. So the nested visitor is used only when the body really is a marker or Select call.

Empty entries need a decision. Inside a composite, a part like a constant or the bare parameter gives the empty string. Joining that would reintroduce the trailing-dot path, so empty parts are dropped inside composites. A composite that names no member at all therefore records nothing, where today it records "Items.". For a non-composite body I keep the empty result and the old join formula in a CombinePaths helper. So `i => i` or `i => i.Name.ToUpper()` still gives whatever it gives today, which is "Items." for an "Items" parent. Tidying that is a separate decision.

For arrays, the lookup changes only when no direct lambda exists. A FindLambda helper keeps today's rule that the first lambda, bare or in a unary node, wins. A FindSelectorLambdas helper returns that lambda alone if there is one. Only otherwise does it collect every lambda found inside NewArrayInit arguments. Calls that matched before still see exactly one selector, so no two-lambda overload changes meaning. ProcessIgnoreMemberMethod then loops over the selectors and over each selector's paths. It adds one combined path for each, then still visits the receiver for chained calls.

The duplicated receiver logic becomes a GetReceiver helper: Object, or the first argument when Object is null. ProcessIgnoreMemberMethod, ProcessSelectMethod and the marker-stepping branch of GetExpressionPath all use it. It is the same rule in all three places today, spelled out three times. ProcessSelectMethod also uses FindLambda and CombinePaths. Its behaviour stays the same: it still takes the first lambda, still visits the body with a nested visitor, and still prefixes the collection path with the same formula.

Two examples show the difference. For `x => x.Items.IgnoreMember(i => new { i.Price, i.Name })` the current code yields ["Items."]. The new code yields ["Items.Price", "Items.Name"], in the order the members appear. For `x => x.Orders.IgnoreMember(o => o.Lines.Select(l => l.IgnoreMember(z => z.Price)))` the current code yields ["Orders.Lines"]. The new code gives the Select to a nested visitor: parent "Lines", inner path "Price", so the result is ["Orders.Lines.Price"].

Recursion is bounded because each step moves to a strictly smaller subtree. The nested visitor's own VisitMethodCall does the resolution, and its paths are relative to the selector parameter. A nested marker with no lambda falls back to the base visitor and contributes no path. Chained calls inside a selector, such as `i.Sub.IgnoreMember(s => s.X).IgnoreMember(s => s.Y)`, come back as "Sub.Y" then "Sub.X". That follows the visitor's usual outer-first order.

The only caller goes through `PathExtractionUtils.GetPropertyPaths<T>(expression)`, and that signature and return type stay the same. Top-level handling of the expression body does not change. A top-level anonymous type is still just walked for markers, not treated as a list of ignored members. Only selectors passed to IgnoreMember get the richer reading. The protected VisitMethodCall dispatch stays the same, so a call is still processed once.

Tests should cover several cases. A plain `i => i.Price` selector still gives "Items.Price", and an `i => i` selector still gives "Items.", so the old behaviour is visibly held. Anonymous-type, object-initialiser and object-array selectors each give one path per member. Value-type members inside an object array, which carry Convert nodes, still come out by name. A nested IgnoreMember inside a selector, and a Select inside a selector, give the narrow path. A params-style call gives one path per array element. A top-level expression with no markers still gives an empty list.

@@ -13,7 +13,8 @@
         return visitor.PropertyPaths;
     }
 
-    // Visitor class to extract property paths with support for nested IgnoreMember calls
+    // Visitor class to extract property paths with support for nested IgnoreMember calls,
+    // selectors naming several members at once and IgnoreMember calls inside selectors
     class PropertyPathExtractorVisitor: ExpressionVisitor
     {
         public List<string> PropertyPaths { get; } = new();
@@ -59,54 +60,30 @@
 
         private void ProcessIgnoreMemberMethod(MethodCallExpression node)
         {
-            // Extract instance (collection or parent object)
-            Expression? instanceExpression = node.Object;
-
-            // Handle case where IgnoreMember is called as static extension method
-            if (instanceExpression == null && node.Arguments.Count > 0)
-            {
-                // Extension methods compile to static calls, so the receiver sits in the first
-                // argument rather than in Object.
-                instanceExpression = node.Arguments[0];
-            }
-
-            // Extract parameter expression (the lambda)
-            LambdaExpression? propertyLambda = null;
-
-            // Find the member selection lambda expression
-            foreach (var arg in node.Arguments)
-            {
-                // The first lambda found wins; a lambda passed as a quoted expression arrives
-                // wrapped in a Quote unary node.
-                if (arg is LambdaExpression lambda)
-                {
-                    propertyLambda = lambda;
-                    break;
-                }
-                else if (arg is UnaryExpression unary && unary.Operand is LambdaExpression lambdaOperand)
-                {
-                    propertyLambda = lambdaOperand;
-                    break;
-                }
-            }
+            // Extract instance (collection or parent object), also when IgnoreMember is called
+            // as static extension method
+            Expression? instanceExpression = GetReceiver(node);
+
+            // Extract the member selection lambdas; normally there is exactly one
+            List<LambdaExpression> propertyLambdas = FindSelectorLambdas(node);
 
             // Example: x.Items.IgnoreMember(i => i.Price) yields parent "Items" and member
-            // "Price", giving "Items.Price".
-            if (instanceExpression != null && propertyLambda != null)
+            // "Price", giving "Items.Price"; i => new { i.Price, i.Name } gives "Items.Price"
+            // and "Items.Name".
+            if (instanceExpression != null && propertyLambdas.Count > 0)
             {
                 // Get the parent path (could be nested)
                 string parentPath = GetExpressionPath(instanceExpression);
 
-                // Get the property being ignored
-                string propertyPath = GetExpressionPath(propertyLambda.Body);
-
-                // Build the complete path for the ignored property
-                string ignoredPath = string.IsNullOrEmpty(parentPath)
-                    ? propertyPath
-                    : $"{parentPath}.{propertyPath}";
-
-                // Add to our list
-                PropertyPaths.Add(ignoredPath);
+                foreach (var propertyLambda in propertyLambdas)
+                {
+                    // Get the properties being ignored, relative to the lambda parameter
+                    foreach (string propertyPath in GetSelectorPaths(propertyLambda.Body))
+                    {
+                        // Build the complete path for the ignored property and add it to our list
+                        PropertyPaths.Add(CombinePaths(parentPath, propertyPath));
+                    }
+                }
 
                 // Keep visiting to handle nested calls
                 Visit(instanceExpression);
@@ -119,32 +96,12 @@
 
         private void ProcessSelectMethod(MethodCallExpression node)
         {
-            // Extract instance (collection or parent object)
-            Expression? instanceExpression = node.Object;
-
-            // Handle case where Select is called as static extension method
-            if (instanceExpression == null && node.Arguments.Count > 0)
-            {
-                instanceExpression = node.Arguments[0];
-            }
+            // Extract instance (collection or parent object), also when Select is called as
+            // static extension method
+            Expression? instanceExpression = GetReceiver(node);
 
             // Extract parameter expression (the lambda)
-            LambdaExpression? selectLambda = null;
-
-            // Find the member selection lambda expression
-            foreach (var arg in node.Arguments)
-            {
-                if (arg is LambdaExpression lambda)
-                {
-                    selectLambda = lambda;
-                    break;
-                }
-                else if (arg is UnaryExpression unary && unary.Operand is LambdaExpression lambdaOperand)
-                {
-                    selectLambda = lambdaOperand;
-                    break;
-                }
-            }
+            LambdaExpression? selectLambda = FindLambda(node);
 
             if (instanceExpression != null && selectLambda != null)
             {
@@ -160,10 +117,7 @@
                 // Merge the nested paths with the parent path
                 foreach (var path in nestedVisitor.PropertyPaths)
                 {
-                    string fullPath = string.IsNullOrEmpty(parentPath)
-                        ? path
-                        : $"{parentPath}.{path}";
-                    PropertyPaths.Add(fullPath);
+                    PropertyPaths.Add(CombinePaths(parentPath, path));
                 }
 
                 // Keep visiting to handle other nested calls
@@ -173,6 +127,153 @@
             {
                 base.VisitMethodCall(node);
             }
+        }
+
+        /// <summary>
+        /// Extension methods compile to static calls, so the receiver sits in the first argument
+        /// rather than in Object.
+        /// </summary>
+        private Expression? GetReceiver(MethodCallExpression node)
+        {
+            return node.Object ?? (node.Arguments.Count > 0 ? node.Arguments[0] : null);
+        }
+
+        /// <summary>
+        /// The first lambda found wins; a lambda passed as a quoted expression arrives wrapped in
+        /// a Quote unary node.
+        /// </summary>
+        private LambdaExpression? FindLambda(MethodCallExpression node)
+        {
+            foreach (var arg in node.Arguments)
+            {
+                LambdaExpression? lambda = AsLambda(arg);
+                if (lambda != null)
+                {
+                    return lambda;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A lambda passed directly still wins on its own. Only when there is none are the lambdas
+        /// inside array arguments collected, which is how a params array of selectors arrives.
+        /// </summary>
+        private List<LambdaExpression> FindSelectorLambdas(MethodCallExpression node)
+        {
+            var lambdas = new List<LambdaExpression>();
+
+            LambdaExpression? direct = FindLambda(node);
+            if (direct != null)
+            {
+                lambdas.Add(direct);
+                return lambdas;
+            }
+
+            foreach (var arg in node.Arguments)
+            {
+                if (arg is NewArrayExpression array && array.NodeType == ExpressionType.NewArrayInit)
+                {
+                    foreach (var element in array.Expressions)
+                    {
+                        LambdaExpression? lambda = AsLambda(element);
+                        if (lambda != null)
+                        {
+                            lambdas.Add(lambda);
+                        }
+                    }
+                }
+            }
+
+            return lambdas;
+        }
+
+        private LambdaExpression? AsLambda(Expression expression)
+        {
+            if (expression is LambdaExpression lambda)
+            {
+                return lambda;
+            }
+
+            if (expression is UnaryExpression unary && unary.Operand is LambdaExpression lambdaOperand)
+            {
+                return lambdaOperand;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a selector body into paths relative to the lambda parameter. A plain member chain
+        /// gives one path, exactly as GetExpressionPath does; anonymous types, object initialisers
+        /// and arrays give one path per member they mention; a nested IgnoreMember or Select gives
+        /// the paths it ignores rather than its receiver.
+        /// </summary>
+        private List<string> GetSelectorPaths(Expression body)
+        {
+            // Boxing conversions to object may wrap the whole body
+            while (body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+
+            switch (body)
+            {
+                case NewExpression newExpr:
+                    // i => new { i.Price, i.Name }
+                    return GetCompositePaths(newExpr.Arguments);
+
+                case MemberInitExpression memberInit:
+                {
+                    // i => new Dto(i.Id) { Price = i.Price }
+                    var parts = new List<Expression>(memberInit.NewExpression.Arguments);
+                    foreach (var binding in memberInit.Bindings)
+                    {
+                        if (binding is MemberAssignment assignment)
+                        {
+                            parts.Add(assignment.Expression);
+                        }
+                    }
+
+                    return GetCompositePaths(parts);
+                }
+
+                case NewArrayExpression newArray when newArray.NodeType == ExpressionType.NewArrayInit:
+                    // i => new object[] { i.Price, i.Name }
+                    return GetCompositePaths(newArray.Expressions);
+
+                case MethodCallExpression methodCall when IsIgnoreMemberMethod(methodCall) || IsSelectMethod(methodCall):
+                {
+                    // i => i.Details.IgnoreMember(d => d.Weight) ignores "Details.Weight",
+                    // not the whole "Details"
+                    var nestedVisitor = new PropertyPathExtractorVisitor();
+                    nestedVisitor.Visit(methodCall);
+                    return nestedVisitor.PropertyPaths;
+                }
+
+                default:
+                    return new List<string> { GetExpressionPath(body) };
+            }
+        }
+
+        private List<string> GetCompositePaths(IEnumerable<Expression> parts)
+        {
+            var paths = new List<string>();
+
+            foreach (var part in parts)
+            {
+                foreach (string path in GetSelectorPaths(part))
+                {
+                    // A constant or the parameter itself names no member, so it adds nothing here
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -198,7 +299,7 @@
                     {
                         // Steps through marker and Select calls to their receiver, so chained
                         // ignores share the same parent path.
-                        expression = methodCall.Object ?? (methodCall.Arguments.Count > 0 ? methodCall.Arguments[0] : null);
+                        expression = GetReceiver(methodCall);
                     }
                     else
                     {
@@ -225,5 +326,12 @@
             path.Reverse();
             return string.Join(".", path);
         }
+
+        private string CombinePaths(string parentPath, string childPath)
+        {
+            return string.IsNullOrEmpty(parentPath)
+                ? childPath
+                : $"{parentPath}.{childPath}";
+        }
     }
 }
